Phone validation for the North American format always treats the area code as optional, so a bare seven-digit number passes. A caller that needs a full ten-digit number has no way to ask for one. Let callers of the validation demand an area code when they want it. Existing calls must give the same answers, blank input stays valid, and free-form formats stay unrestricted.

ValidatePhone takes a format and a phone and, for NorthAmerica, hands the text to ValidateUSCanPhone. The pattern in _phoneNumberRegex wraps the whole area code group in a question mark, so three digits plus four digits is enough. That is reasonable where local numbers are welcome, but a screen that needs a number usable from anywhere cannot express that. Neither method has a parameter for it, so such a caller would have to count digits itself, repeating knowledge of separators and parentheses that belongs here.

I want the strictness to be a choice made per call. Tightening the existing pattern would be shorter, but every caller that accepts local numbers today would start rejecting them. So I add an overload of ValidatePhone with a requireAreaCode argument and a matching overload of ValidateUSCanPhone. The two-argument ValidatePhone passes false, and with false the new ValidateUSCanPhone overload goes straight to the existing single-argument check. Separate overloads, rather than an optional parameter on the existing methods, also keep the current signatures intact for code already compiled against them.

For the strict case I use a second pattern, identical to the present one except that the area code group is mandatory. Counting the digits left after stripping everything else is the other route the class suggests through _onlyNumbersRegex, but on its own it would let stray letters through, and combined with the present pattern it would be a two-step check for something one expression states directly. The cost is two similar patterns that have to be kept in step, so they sit next to each other.

Take "555-1234". Under the present pattern the area code group is skipped, 555 and 1234 match around the dash, and the number is valid. With requireAreaCode true the group must consume 555, the dash is the permitted separator, and then three digits followed by four more are needed where only 1234 remains, so the result is false. "(555) 123-4567" matches both patterns and is valid either way. A leading separator, as in "-5551234", passes the present pattern but fails the strict one, because the text must then start with the area code.

Blank input needs a deliberate decision. The existing check counts it as valid, and I keep that in strict mode too: whether a field must be filled in is a different question from whether a filled-in number is complete. Formats other than NorthAmerica still go to ValidatePhoneFreeForm, which returns true, so the argument has no effect there, and the summary says so. Tests should pin down "555-1234" as valid without the requirement and invalid with it, "(555) 123-4567" and "5551234567" as valid in both modes, a whitespace-only string as valid in strict mode, and a seven-digit number in another format as still accepted when an area code is required.

@@ -77,14 +77,35 @@
 
         public static bool ValidatePhone(PhoneFormats format, string phone)
         {
+            return ValidatePhone(format, phone, false);
+        }
+
+        /// <summary>
+        /// With requireAreaCode, a NorthAmerica number without an area code is invalid. Other
+        /// formats ignore the flag.
+        /// </summary>
+        public static bool ValidatePhone(PhoneFormats format, string phone, bool requireAreaCode)
+        {
             if (format == PhoneFormats.NorthAmerica)
             {
+                return ValidateUSCanPhone(phone, requireAreaCode);
+            }
+            return ValidatePhoneFreeForm(phone);
+        }
+
+        static readonly Regex _onlyNumbersRegex = new Regex(@"[^0-9]");
+
+        public static bool ValidateUSCanPhone(string phone, bool requireAreaCode)
+        {
+            // Blank input stays valid even when the area code is required; whether the phone
+            // must be filled in at all is up to the caller.
+            if (!requireAreaCode || phone.Trim().Length == 0)
+            {
                 return ValidateUSCanPhone(phone);
             }
-            return ValidatePhoneFreeForm(phone);
-        }
-
-        static readonly Regex _onlyNumbersRegex = new Regex(@"[^0-9]");
+
+            return _phoneNumberWithAreaCodeRegex.IsMatch(phone.Trim());
+        }
 
         public static bool ValidateUSCanPhone(string phone)
         {
@@ -104,6 +125,12 @@
         /// </summary>
         static readonly Regex _phoneNumberRegex = new Regex(
             "^((\\([0-9]\\d{2}\\)|[0-9]\\d{2}))?[- .]?\\d{3}[- .]?\\d{4}$", RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// Same as _phoneNumberRegex, but the area code must be present; "555-1234" does not match.
+        /// </summary>
+        static readonly Regex _phoneNumberWithAreaCodeRegex = new Regex(
+            "^(\\([0-9]\\d{2}\\)|[0-9]\\d{2})[- .]?\\d{3}[- .]?\\d{4}$", RegexOptions.ExplicitCapture);
 
         public static bool ValidatePhoneFreeForm(string phone)
         {
